Several job tests can pass without the job having done anything. They never confirm that the device starts out different from the state the test expects at the end. If the server already holds the target value, or a direct write is quietly dropped, a test that writes and reads back proves nothing. A test that logs out or rejects a wrong password proves nothing either when the starting login state is never checked. Each test should first establish that its expected outcome is not already true, so a pass means the window did the work.

Most tests in this class follow one shape. Put the device in some state, drive a window, then compare what the server holds with an expected value. The comparison at the end is the only check. Nothing confirms that the expected value differs from where the device started, or that the setup step took effect. When the start and the end coincide, the test goes green whether or not the window did its job. That is a logic fault in the tests themselves, so I want each one to prove its precondition before it acts.

ApplySendsThePage sets httpPortNUD to 8080, applies, and asserts that Read returns 8080 for the server page. If the port in the device file were already 8080, the final assert would hold even if Apply sent nothing. The comment there also claims that reading 8080 back shows the page's code is in the data file. That inference only holds if the value was something else beforehand. One NotEqual against a fresh Read before the panel is touched closes this. With a file port of 80, the new check passes and the old final assert keeps its meaning. With a file port of 8080, the test now fails at the start instead of passing without having tested anything.

LoadDefaultsBringsBackTheDeviceFile has two holes. It writes 8080 to code 43 straight through Controller.SetValues and never checks that the write landed. If the stub ignored the write, Read would still give original, and the final assert of original would pass without the restart page doing anything. And if original happened to be 8080, the write would change nothing visible. So I assert that original is not 8080, and that Read gives 8080 after SetValues and before the window opens. The comment on the radio button also says that loading defaults keeps the users. I pin that down too: after Apply, a fresh Connect(0, false) with admin/admin must give ResponseTypes.OK. If the restart page sent a REBOOT number that reloads the whole file, or wiped the users, the settings check alone would not notice.

PasswordChangeTakesEffectAtTheNextLogin ends with LOGIN_FAILED for the old password and OK for "secret". The OK half is only meaningful if "secret" was not accepted before Apply. I check that from a separate Connect(0, false) right before Apply, expecting LOGIN_FAILED for admin/secret. This uses the same Connect and Controller.Login calls the test already makes, so nothing new is assumed about the helpers. The extra failed login happens on its own connection. The stub probably keeps no per-connection penalty for it, but that still needs to hold when the test runs. The existing comment about Connect with login false still reads correctly.

ExportToAllChannelsCopiesTheChannelPage sets baud 19200 on channel 1 and expects it on channel 2 after export. Two facts are assumed and never checked. First, that the SetValues on channel 1 took. If it did not, the export would copy some other value, and the test passes only if channel 1 happens to hold 19200 anyway. Second, that channel 2 does not already hold 19200. I read both channels through Read and getChannelByChannelNum, exactly as the final assert does. Channel 1 must be 19200u and channel 2 must not be. If the file gave both channels 9600, the present test checks a real copy. If it gave both 19200, the present test passes with the export doing nothing, and the new check fails.

ExportToACheckedDeviceLogsInAndCopies already guards the target side. The loop's first assert makes sure device 1 is not at 8081 on each pass. The source side is unchecked, though. If the SetValues of 8081 on device 0 were lost, the export would carry the file value, and the final assert would fail with a message about device 1. That points at the wrong cause. Asserting that Read(0, ServerSetting) gives 8081 right after the write separates a failed setup from a failed export. Strictly this sharpens a diagnosis rather than closing a false pass. It still belongs to the same aim: each stated precondition is checked where it is set.

DoubleClickLogsInWithTheRightPasswordOnly is the most direct case of the problem. The wrong-password pass checks only that main owns no Config window. A login that succeeded with "wrong" but then failed to open a window would pass that check. After the right-password pass, IsLogged is true no matter which pass set it. So the test as written cannot tell whether the wrong password was refused. I add an IsLogged false check on the selected item's Device before the first double-click, so the list does not start logged in. I add another after the Dismissing call, so the wrong password left it logged out. The final IsLogged true now can only come from the admin pass.

LogOutEndsTheLoginAndClosesTheWindow asserts that device.IsLogged is false and config.IsDisposed is true after selecting the Log Out node. If Open ever handed back a window already disposed, or the device had not actually logged in, both asserts would hold without the node doing anything. Checking IsLogged true and IsDisposed false before the Select makes the two final checks real transitions. Connect(0) is presumably the logging-in form, since the password test describes Connect with false as only reading INFO. The new first assert documents and enforces that assumption here.

I considered an alternative that the file suggests: a small private helper that takes an expected value and a read function and asserts it differs before the action runs. The preconditions here vary too much for that to pay off. Some are server values of different types, some are login results, and some are window state. A helper would need a delegate per case and would read worse than a plain assert with a comment, so each check stays inline. The new lines follow the existing style, a short comment saying why followed by the Assert.

I leave APageShowsTheDeviceValuesOrNotSupport and ExportToAFileLeavesOutTheExcludedOptions alone. The first compares the panel text against a value read from the server, so it cannot pass when they start equal by chance the way the write tests can. The second has a positive Contains check for code 26, which already rules out an empty list making the DoesNotContain vacuous.

All new reads go through Read, Connect and Controller calls, which the file already uses in the same way. The one new form, Controller.getChannelByChannelNum with channel 1, follows the existing call for channel 2. No check is loosened. Each existing assert keeps its value and message, and only earlier asserts are added. Comparisons between int literals and ushort ports rely on the same generic inference the existing Assert.Equal(8080, ...) lines already use.

The added asserts that touch the server, the extra Read and Login calls, run against the per-test StubDevice servers. Dispose resets those, so no new state leaks into the next test. The failed admin/secret attempt and the extra admin/admin login after defaults leave the stub's users unchanged. As far as the stub's described behaviour goes, only SET and the password page modify it.

What the tests now pin down: each value a window is supposed to write differs from the value already on the server. Each direct Controller write is confirmed before the window is opened. Login state is checked both before and after each action that is supposed to change it. Loading defaults restores settings but keeps the users list working.

@@ -42,11 +42,17 @@
             Field<TextBox>(main, "textUser").Text = "admin";
             MethodInfo doubleClick = typeof(MainForm).GetMethod("devList_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+            // The device must start logged out, or the IsLogged check at the end would not show
+            // which pass logged it in.
+            Assert.False(((Device)list.Items[0].Tag).IsLogged);
+
             Field<TextBox>(main, "textPassword").Text = "wrong";
             // Dismissing closes whatever window the failed login opens, so Invoke can return;
             // afterwards main must own no Config window.
             Dismissing(() => doubleClick.Invoke(main, new object[] { list, System.EventArgs.Empty }));
             Assert.Empty(main.OwnedForms);
+            // No window is not enough: the wrong password must also leave the device logged out.
+            Assert.False(((Device)list.Items[0].Tag).IsLogged);
 
             Field<TextBox>(main, "textPassword").Text = "admin";
             // Called without Dismissing, so a modal box on the successful path would block the
@@ -74,6 +80,9 @@
         public void ApplySendsThePage()
         {
             Config config = Open(Connect(0));
+            // If the device file already held 8080, reading it back after Apply would prove
+            // nothing, so the starting port must differ.
+            Assert.NotEqual(8080, Read(0, PanelTypes.ServerSetting).HTTPServerPort);
             MyPanel panel = Select(config, "Server");
             Field<NumericUpDown>(panel, "httpPortNUD").Value = 8080;
             // StubDevice's SET changes only codes its data file already holds, so reading 8080
@@ -90,6 +99,9 @@
             Field<TextBox>(panel, "oldPwdTB").Text = "admin";
             Field<TextBox>(panel, "newPwdTB").Text = "secret";
             Field<TextBox>(panel, "retypePwdTB").Text = "secret";
+            // Before Apply the new password must still be refused, so the OK below can only come
+            // from the change the page sends.
+            Assert.Equal(ResponseTypes.LOGIN_FAILED, Controller.Login(Connect(0, false), "admin", "secret"));
             Apply(config);
             // Connect with login false only reads INFO. StubDevice stored the new password in its
             // users list, so the old one must now give LOGIN_FAILED.
@@ -106,6 +118,10 @@
             // Written straight through Controller, so the changed value is on the server before
             // the window opens.
             Controller.SetValues(device, 0, new List<KeyValuePair<ushort, string>> { new KeyValuePair<ushort, string>(43, "8080") });
+            // The write must have changed the port; otherwise reading the original back after the
+            // restart page would pass with the page doing nothing.
+            Assert.NotEqual(8080, original);
+            Assert.Equal(8080, Read(0, PanelTypes.ServerSetting).HTTPServerPort);
             Config config = Open(device);
             MyPanel panel = Select(config, "Apply Settings/Restart");
             // For the value to return, the restart page must send a REBOOT number that StubDevice
@@ -114,6 +130,8 @@
             Field<RadioButton>(panel, "radioButton1").Checked = true;
             Apply(config);
             Assert.Equal(original, Read(0, PanelTypes.ServerSetting).HTTPServerPort);
+            // Loading defaults keeps the users, so the admin login must still be accepted.
+            Assert.Equal(ResponseTypes.OK, Controller.Login(Connect(0, false), "admin", "admin"));
         }
 
         [Fact]
@@ -150,6 +168,10 @@
             Device device = Connect(0);
             // Only channel 1 is changed directly; the export must carry the value to channel 2.
             Controller.SetValues(device, 1, new List<KeyValuePair<ushort, string>> { new KeyValuePair<ushort, string>(174, "19200") });
+            // Channel 1 must now hold the value and channel 2 must not, so the final check can
+            // only pass through the export.
+            Assert.Equal(19200u, Controller.getChannelByChannelNum(Read(0, PanelTypes.SerialSetting, 1), 1).BaudRate);
+            Assert.NotEqual(19200u, Controller.getChannelByChannelNum(Read(0, PanelTypes.SerialSetting, 2), 2).BaudRate);
             Config config = Open(device);
             Select(config, "Network");
             export dlg = Export(config);
@@ -167,6 +189,8 @@
         {
             Device device = Connect(0);
             Controller.SetValues(device, 0, new List<KeyValuePair<ushort, string>> { new KeyValuePair<ushort, string>(43, "8081") });
+            // The source device must hold the value before the export is asked to copy it.
+            Assert.Equal(8081, Read(0, PanelTypes.ServerSetting).HTTPServerPort);
             MainForm main;
             Config config = Open(device, out main);
             // The first pass, with a wrong password, must leave device 1 unchanged, which the
@@ -197,6 +221,9 @@
         {
             Device device = Connect(0);
             Config config = Open(device);
+            // The window must start open over a live login, so the checks below show a change.
+            Assert.True(device.IsLogged);
+            Assert.False(config.IsDisposed);
             // Merely selecting the Log Out node must end the login and dispose the window, with no
             // Apply.
             Select(config, "Log Out");
